When a whole pot or the whole bouquet is thrown away, the flower heads do not bend properly. In a pot with several plants, every head jumps to the position of the last plant's head after the first frame, and the bend finishes sooner the more plants there are. In a bouquet, the heads snap straight to one common value and never bend at all. Each flower should bend smoothly from its own starting position, by the same amount and at the same speed however many are thrown. Flight path, sounds, timing and single-flower actions should stay as they are.

Throwing away a pot and throwing away the bouquet both move many plants at once, but both lean on m_curvatureInterp, which can describe only one head. It holds one start, one end and one elapsed time. With a single plant that is enough. With two or more, the loops ask it for something it cannot give, and the two methods go wrong in different ways.

In UpdateTrashPotAction, the first frame starts the interpolator inside the loop, once per plant, from that plant's m_headOffset.x to the same value minus 3.0 over 0.2 seconds. Each start overwrites the previous one. In that frame every plant still gets a sensible value, because its own start is followed at once by its own update. From the second frame on, only the last plant's curve is left, and every head is assigned a value from it.

The same loop calls m_curvatureInterp.Update(dt) once per plant, so the interpolator's clock runs as many times faster as there are plants. Heads handled later in the loop are also further along the curve than those handled earlier in the same frame. The bend therefore depends on how full the pot is, which nobody would choose on purpose.

Take three plants whose head offsets are 1, 2 and 4, with dt at 0.05. In the first frame the third plant's start wins and advances by 0.05. In the second frame the three updates bring it to 0.10, 0.15 and 0.20, so the bend is over at 0.1 seconds instead of 0.2. From then on all three heads sit at about 1, which is 4 minus 3. The first plant has ended where it began, the second has moved by 1, and only the third has bent by the full 3.

UpdateTrashBouquetAction has a simpler fault: its first-frame block sets m_plantVel and never starts m_curvatureInterp. The loop still assigns m_curvatureInterp.Update(dt) to every head. On a fresh controller the interpolator is built with 0, so two flowers with offsets 2 and -1.5 probably both snap to 0. If the player has already removed a single flower, which the bouquet touch handler does through this same controller, they probably snap to whatever that removal left behind.

What the plants of a group really have in common is the bend, not the head position. So I want one interpolator that runs from 0 to -3.0 over 0.2 seconds, is advanced exactly once per frame, and whose progress is applied to each plant relative to that plant's own head. The start positions then never need to share a slot, and the number of plants drops out of the timing.

There are two ways to apply a shared bend. One is to record every plant's starting offset in an array and write start plus bend. The other is to remember the bend already applied and add only this frame's increase. I prefer the second. An array has to be sized and filled on the starting frame, and it breaks if a step ever runs before that fill. The increment needs one float, and each plant's own m_headOffset.x carries the rest.

An interpolator per plant would also work, but it means a collection to allocate and restart for curves that are all the same shape. Merely moving the pot's Update call out of its loop would cure the speed and leave the heads collapsing onto the last plant. Starting the bouquet's interpolator from one chosen flower would have the same flaw. Neither gets to the cause.

I give the group throws their own interpolator instead of changing what m_curvatureInterp means. The single-plant throws use it for an absolute head position, and that is right for one plant. Leaving it to them means their results cannot shift, and a group throw no longer picks up a value that a single throw left behind.

The two group methods also share their launch velocity and gravity step, so starting and stepping a group throw belong in common helpers. Starting sets m_plantVel from InitialTrashVel turned by the pot's rotation, exactly as both first-frame blocks do now, and begins the bend. That makes it hard for one method to forget the second half, which is precisely how the bouquet came to have no bend. Stepping applies gravity before any plant moves, so the order of velocity then position is kept and the flight path does not change.

With the same three plants and dt at 0.05, the shared bend now advances by 0.05 in each frame and reaches -3 in the fourth. The heads end at -2, -1 and 1, each exactly 3 below its start apart from rounding. The bouquet flowers at 2 and -1.5 end at -1 and -4.5. In a pot with a single plant the curve should come out as it does today, since that case starts and updates the interpolator once per frame already; this assumes the cubic easing scales with its end points, which it probably does.

A first frame with dt of 0 deserves a thought. The starting test is half open, so it does not pass when the previous and current times are both 0, and it passes on the next frame instead. In the meantime the step should be harmless: velocity times 0 moves nothing, and the interpolator should return the bend already recorded, giving an increase of 0. Once the bend is over, the remaining frames should likewise add 0, provided a finished interpolator keeps returning its final value. The present code already relies on that between 0.2 seconds and the end of the throw.

A long first frame works too. If it covers the whole 0.2 seconds, the full bend lands in one step, and each head still moves from its own start. Hiding the pot's plants from TrashPlaySoundTime on and completing at TrashFinalAnimationTime both stay where they are, as does the emptying of the bouquet. Slots that are already inactive go on being moved along with the others; the difference is that an empty last slot can no longer dictate where the visible heads go.

A test should put several plants with different head offsets in a pot, run the throw in small steps, and check that each head ends 3 below its own start and that the differences between heads stay constant in every frame. It should repeat the run with one plant and with many and expect the same bend after the same elapsed time. For the bouquet, it should run once on a fresh controller and once after a single removal, and check that the first step moves each head only slightly. Plant positions in both cases should match what the current velocity and gravity produce.

@@ -36,6 +36,13 @@
 		private const float TrashFinalAnimationTime = 0.5f;
 
 		/// <summary>
+		/// Change in head offset, and its duration in seconds, for every plant of a pot or bouquet
+		/// that is thrown as a whole. The change is relative to where each head starts.
+		/// </summary>
+		private const float GroupHeadBend = -3.0f;
+		private const float GroupHeadBendDuration = 0.2f;
+
+		/// <summary>
 		/// Eased from 0 to 0.4 while the panel opens and back to 0 while it closes. It is only
 		/// written by UpdateAnimations.
 		/// </summary>
@@ -87,7 +94,20 @@
 		/// </summary>
 		private readonly Vec4 Gravity = new Vec4(0.0f, -10.0f, 0.0f);
 		
+		/// <summary>
+		/// Absolute head offset of the one plant thrown by a single-plant action. It can follow
+		/// only one head, so the group throws use m_groupBendInterp instead.
+		/// </summary>
 		private CubicInterpolator m_curvatureInterp = new CubicInterpolator(0);
+		/// <summary>
+		/// Bend shared by all plants of a group throw, running from 0 to GroupHeadBend. It is
+		/// advanced once per frame, whatever the number of plants.
+		/// </summary>
+		private CubicInterpolator m_groupBendInterp = new CubicInterpolator(0);
+		/// <summary>
+		/// The part of the shared bend that has already been added to the plants' heads.
+		/// </summary>
+		private float m_groupHeadBend;
 		
 		public FlowerActionController(AppData appData, Resources resources, uint actionFlags)
 		{
@@ -508,8 +528,45 @@
 		}
 		
 		/// <summary>
-		/// Every plant in the pot shares one velocity and flies off together. Plants are hidden
-		/// from 0.4 s but keep moving until the action completes at 0.5 s.
+		/// Launches a whole pot or bouquet: sets the velocity shared by all its plants and starts
+		/// the shared head bend from zero.
+		/// </summary>
+		private void StartGroupThrow()
+		{
+			m_plantVel = Mat4.Rotate(InitialTrashVel, new Mat4(Mat4.Axis.YAxis, -m_potYRot));
+			
+			m_groupHeadBend = 0.0f;
+			m_groupBendInterp.Start(0.0f, GroupHeadBend, GroupHeadBendDuration);
+		}
+		
+		/// <summary>
+		/// Advances the shared velocity and bend. Call it once per frame, before moving the plants.
+		/// It returns how much further each head bends in this frame.
+		/// </summary>
+		private float StepGroupThrow(float dt)
+		{
+			m_plantVel = m_plantVel + Gravity*dt;
+			
+			float headBend = m_groupBendInterp.Update(dt);
+			float bendStep = headBend - m_groupHeadBend;
+			m_groupHeadBend = headBend;
+			return bendStep;
+		}
+		
+		/// <summary>
+		/// Moves one plant of a group throw. The bend is added to the plant's own head offset, so
+		/// plants with different heads keep their differences.
+		/// </summary>
+		private void MoveGroupPlant(ref PlantInfo info, float bendStep, float dt)
+		{
+			info.m_pos = info.m_pos + m_plantVel*dt;
+			info.m_stemInfo.m_headOffset.x += bendStep;
+		}
+		
+		/// <summary>
+		/// Every plant in the pot shares one velocity and flies off together, its head bending from
+		/// its own starting offset. Plants are hidden from 0.4 s but keep moving until the action
+		/// completes at 0.5 s.
 		/// </summary>
 		private void UpdateTrashPotAction(float dt)
 		{
@@ -518,7 +575,7 @@
 			
 			if( IsInRange(0.0f, prevTime, curTime) )
 			{
-				m_plantVel = Mat4.Rotate(InitialTrashVel, new Mat4(Mat4.Axis.YAxis, -m_potYRot));
+				StartGroupThrow();
 			}
 			
 			if( IsInRange(TrashPlaySoundTime, prevTime, curTime) )
@@ -526,23 +583,17 @@
 				AudioSystemUtils.Play(m_resources.m_sounds[(int)SoundId.FlowerTrash], SoundInfo.SoundInfos[(int)SoundId.FlowerTrash].volume, Vec2.Zero, m_appData.m_audioSystem);
 			}
 			
-			m_plantVel = m_plantVel + Gravity*dt;
+			float bendStep = StepGroupThrow(dt);
 			
 			for( int i = 0; i < m_pot.m_count; ++i )
 			{
 				PlantInfo info = m_pot.m_plantInfos[i];
-				
-				if( IsInRange(0.0f, prevTime, curTime) )
-				{
-					m_curvatureInterp.Start(info.m_stemInfo.m_headOffset.x, info.m_stemInfo.m_headOffset.x - 3.0f, 0.2f);
-				}
 				
 				if( curTime >= TrashPlaySoundTime )
 				{					
 					info.m_active = false;
 				}
-				info.m_pos = info.m_pos + m_plantVel*dt;
-				info.m_stemInfo.m_headOffset.x = m_curvatureInterp.Update(dt);
+				MoveGroupPlant(ref info, bendStep, dt);
 				m_pot.m_plantInfos[i] = info;
 			}
 			
@@ -553,7 +604,8 @@
 		}
 		
 		/// <summary>
-		/// Moves every bouquet flower along one shared throw, then empties the bouquet at 0.5 s.
+		/// Moves every bouquet flower along one shared throw, each head bending from its own
+		/// starting offset, then empties the bouquet at 0.5 s.
 		/// </summary>
 		private void UpdateTrashBouquetAction(float dt)
 		{
@@ -562,7 +614,7 @@
 			
 			if( IsInRange(0.0f, prevTime, curTime) )
 			{
-				m_plantVel = Mat4.Rotate(InitialTrashVel, new Mat4(Mat4.Axis.YAxis, -m_potYRot));
+				StartGroupThrow();
 			}
 			
 			if( IsInRange(TrashPlaySoundTime, prevTime, curTime) )
@@ -570,13 +622,12 @@
 				AudioSystemUtils.Play(m_resources.m_sounds[(int)SoundId.FlowerTrash], SoundInfo.SoundInfos[(int)SoundId.FlowerTrash].volume, Vec2.Zero, m_appData.m_audioSystem);
 			}
 			
-			m_plantVel = m_plantVel + Gravity*dt;
+			float bendStep = StepGroupThrow(dt);
 			
 			for( int i = 0; i < m_appData.m_bouquet.m_flowerCount; ++i )
 			{
 				PlantInfo info = m_appData.m_bouquet.m_flowers[i].m_info;
-				info.m_pos = info.m_pos + m_plantVel*dt;
-				info.m_stemInfo.m_headOffset.x = m_curvatureInterp.Update(dt);
+				MoveGroupPlant(ref info, bendStep, dt);
 				m_appData.m_bouquet.m_flowers[i].m_info = info;
 			}
 
